The IEC 104 settings accept an acknowledge timeout t2 that is equal to or longer than t1, and nothing signals the conflict. The settings view needs a bindable indication of whether t2 is shorter than t1, kept current as either value changes, without rejecting any input.

The T1 and T2 setters each store whatever ushort they are given and raise notifications for the typed property and its string twin. Neither looks at the other value. IEC 104 expects t2 to be shorter than t1: t2 is how long the receiver may hold back an acknowledgement, and t1 is how long the sender waits for one before it gives up on the connection. With the two reversed, a healthy but quiet link can be dropped, and the settings object offers nothing a view could bind to as a warning.

I add a read-only bool, IsT2BelowT1, computed directly from the two backing fields. I prefer this to clamping or refusing values in the setters. Someone moving both timeouts upwards may enter t2 first and pass through an inconsistent pair for a moment, and a setter that refused it would make the result depend on the order of entry. Stored configurations are probably loaded through the same setters too, so altering values there could silently change a device's settings. A computed property has no state of its own to fall out of step.

Because it depends on two fields, both setters have to announce it, after the notifications they already raise. With T1 at 15, setting T2 to 20 today stores 20 and raises T2 and T2String only. With the new lines it still stores 20, and a third notification lets the view read false. Raising T1 to 25 afterwards turns the flag true, which is why the T1 setter must take part as well.

The comparison is strict, so equal values give false. That includes a fresh object where both fields are still zero, so a view may show the warning until values are filled in. A test should pin down 10 against 15, 15 against 15 and 20 against 15, and check that changing either timeout raises the notification. The comment above T1 describes the shared notification pattern, so it should mention the extra one.

@@ -120,7 +120,7 @@
         /// <summary>
         /// The timeouts T1 to T3 are ushort, with a range of 0 to 65535, and follow the same field,
         /// string twin and notification pattern as K; their labels use the WithUnit texts from
-        /// Localization.
+        /// Localization. T1 and T2 additionally raise IsT2BelowT1, which is computed from both.
         /// </summary>
         public ushort T1
         {
@@ -130,6 +130,7 @@
                 _t1 = value;
                 OnPropertyChanged("T1");
                 OnPropertyChanged("T1String");
+                OnPropertyChanged("IsT2BelowT1");
             }
         }
         public string T1String
@@ -162,7 +163,18 @@
                 _t2 = value;
                 OnPropertyChanged("T2");
                 OnPropertyChanged("T2String");
-            }
+                OnPropertyChanged("IsT2BelowT1");
+            }
+        }
+        /// <summary>
+        /// IEC 104 expects t2 to be shorter than t1; otherwise the sender may run into t1 while the
+        /// receiver is still allowed to hold back its acknowledgement. The setters accept any
+        /// values, so that the two timeouts can be entered in either order, and this property only
+        /// tells the view whether the current pair is consistent. Equal values are not.
+        /// </summary>
+        public bool IsT2BelowT1
+        {
+            get { return _t2 < _t1; }
         }
         public string T2String
         {
